Each entry in the enum and plain-string lookup lists recognises exactly one database string. When a column still holds an older code for the same thing, reading that row gives the unknown value from the enum list, or the raw code as display text from the plain-string list.

Let an entry optionally declare further database strings that are read as that entry. The current code must remain the one an entry reports for storing, and a string that is some entry's own database value must keep resolving to that entry. Existing entries and lookups should behave as they do now.

An EnumDbUI entry ties one value to one database string and one display text. The private GetEnumValue scan compares the incoming string with each entry's DBValue, and if nothing matches it returns false, which the public method turns into UnknownValue. So an entry has exactly one spelling under which it can be read back from a row.

That is too narrow once a code has changed over time. Take an entry for an Active value with DBValue "A" and text "Active", in a table where some older rows hold "ACT". GetEnumValue("A") gives Active, while GetEnumValue("ACT") compares "A" with "ACT", finds no match and yields UnknownValue. The row is perfectly understandable to a person, but the list has nowhere to record that knowledge.

The plain-string side has the same gap with a different symptom. DbUIList.GetDisplayText returns the entry's text when the key exists and otherwise hands the argument back. With "A" mapped to "Active", "ACT" comes out as "ACT", so a user probably sees a raw code instead of readable text. Because no failure is signalled, this is easy to overlook.

The tempting workaround is to register a second entry for the old code. The header comment says EnumDbUIList keys its entries by value in a sorted list, so a second entry for the same value would probably be refused as a duplicate key. For DbUIList a second entry would fit, since the key is the database string, but anything that fills a choice list from the entries would then probably offer "Active" twice. The extra strings belong on the entry itself, not beside it.

I therefore give EnumDbUI and DbUI a second constructor that takes the extra strings as a trailing params array and chains to the three-argument or two-argument one. I prefer an overload to altering the existing constructor, because compiled callers keep the signature they were built against. A call without extra strings still binds to the shorter constructor, since C# prefers a candidate applicable in its normal form over one that needs its params array expanded. The field starts as an empty array, so entries built the old way simply have nothing extra to match.

I do not want to expose the array as a property. What a lookup needs is a yes or no answer, so each entry class gets an IsAlternateDBValue method that walks its own strings. That keeps the array out of callers' hands and puts the comparison rule next to the data it applies to. DBValue still returns _dbValue alone, so the current code is the only one an entry reports for storing, and old codes are not spread any further by saving a row.

Precedence is the part that needs care. If the scan tested DBValue and the extra strings together for each entry, an earlier entry's old code could capture a string that is a later entry's real code. Suppose Cancelled sorts first and lists "C" as an old code, while Closed has "C" as its DBValue. A combined loop would return Cancelled for "C". Running a second loop only after the DBValue loop has found nothing returns Closed, which is also what the list returns today. So declaring an old code can never change the result for a string that already matches some DBValue.

Between two entries that both list the same old code, the first in key order wins, just as the existing comment describes for a shared DBValue. I could reject such overlaps while the list is being built, but duplicates among the DBValues of an enum list are tolerated by that same documented rule, so being stricter about the extras would be out of step. The comment on the scan needs to state the order of the two passes, and the summary on the public GetEnumValue has to mention the extra strings, because its present wording would no longer be true.

Case handling differs between the two classes on purpose. The enum scan uses CurrentCultureIgnoreCase, so EnumDbUI compares its extra strings the same way, and "act" resolves to Active as well as "ACT". DbUIList goes through ContainsKey, which probably distinguishes case under the list's default ordering, so DbUI uses plain equality. Otherwise a lower-case old code would be understood while a lower-case current code might not be, which would be hard to explain. With "ACT" listed, GetDisplayText("ACT") gives "Active" and GetDisplayText("act") still gives "act".

In GetDisplayText the ContainsKey check stays first. That preserves the result for every known key, and whatever ContainsKey does with a null argument still happens before any new code runs. Only a string that is not a key reaches the loop over Values, and if no entry claims it, the argument is returned as before. On the enum side a null argument still goes through string.Compare, which accepts null; it would match an extra string only if an entry deliberately listed null.

The cost is one more pass, and only for strings that miss on the first. These lists are probably short, so I see no reason to build a reverse index, which would also have to be kept in step with later additions. The array parameter carries the NotNull attribute in keeping with the file's other constructors; someone who passes a null array anyway breaks that contract and gets an exception at the first lookup that reaches the extras.

Tests should pin down that "ACT" and "act" both resolve to Active on an enum entry listing "ACT", and that the entry's DBValue is still "A". The Cancelled and Closed collision on "C" deserves its own case, with the entry holding the extra string sorting first, because that is where a merged loop would go wrong. For DbUIList I would check that the old code gives "Active", that a key beats another entry's extra string, and that an unknown string comes back unchanged. Entries built with the shorter constructors should still yield UnknownValue or the raw string for "ACT".

@@ -3,6 +3,8 @@
  * entries up in either direction. EnumDbUIList keys EnumDbUI entries by value in a SysSortedList.
  * Lookups by value return an empty string when the value is missing. Lookups by database string
  * scan every entry. DbUI and DbUIList do the same for plain strings, keyed by the database value.
+ * An entry may also list alternate database strings, such as older codes still found in rows. They
+ * are recognised when reading, but DBValue stays the only string an entry reports for storing.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
         protected T _enumValue;
         protected string _dbValue;
+        protected string[] _alternateDbValues = new string[0];
         protected string _displayText;
 
         public EnumDbUI(T enumValue, string dbValue, string displayText)
@@ -21,9 +24,31 @@
             _displayText = displayText;
         }
 
+        /// <summary>
+        /// Takes further database strings that are read as this value.
+        /// </summary>
+        public EnumDbUI(T enumValue, string dbValue, string displayText, [NotNull] params string[] alternateDbValues)
+            : this(enumValue, dbValue, displayText)
+        {
+            _alternateDbValues = alternateDbValues;
+        }
+
         public T EnumValue { get { return _enumValue; } }
         public string DBValue { get { return _dbValue; } }
         public string DisplayText { get { return _displayText; } }
+
+        /// <summary>
+        /// Ignores case under the current culture, as EnumDbUIList does when it compares DBValue.
+        /// </summary>
+        public bool IsAlternateDBValue(string dbValue)
+        {
+            foreach (var alternate in _alternateDbValues)
+            {
+                if (string.Compare(alternate, dbValue, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class EnumDbUIList<T> : SysSortedList<T, EnumDbUI<T>> where T : IComparable
@@ -57,7 +82,7 @@
         }
 
         /// <summary>
-        /// Falls back to UnknownValue when no entry's DBValue matches.
+        /// Falls back to UnknownValue when no entry's DBValue or alternate database string matches.
         /// </summary>
         public T GetEnumValue(string dbValue)
         {
@@ -71,13 +96,23 @@
         /// <summary>
         /// Linear scan in the list's key order. Comparison ignores case under the current culture,
         /// so "active" matches "ACTIVE", and the first match wins when several entries share a
-        /// DBValue.
+        /// DBValue. Alternate database strings are tried, in the same order, only after every
+        /// DBValue has failed to match, so an alternate never hides another entry's DBValue.
         /// </summary>
         private bool GetEnumValue(string dbValue, ref T result)
         {
             foreach (var value in Values)
             {
                 if (string.Compare(value.DBValue, dbValue, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    result = value.EnumValue;
+                    return true;
+                }
+            }
+
+            foreach (var value in Values)
+            {
+                if (value.IsAlternateDBValue(dbValue))
                 {
                     result = value.EnumValue;
                     return true;
@@ -90,6 +125,7 @@
     public class DbUI
     {
         protected string _dbValue;
+        protected string[] _alternateDbValues = new string[0];
         protected string _displayText;
 
         public DbUI(string dbValue, string displayText)
@@ -98,8 +134,30 @@
             _displayText = displayText;
         }
 
+        /// <summary>
+        /// Takes further database strings that are shown with this entry's display text.
+        /// </summary>
+        public DbUI(string dbValue, string displayText, [NotNull] params string[] alternateDbValues)
+            : this(dbValue, displayText)
+        {
+            _alternateDbValues = alternateDbValues;
+        }
+
         public string DBValue { get { return _dbValue; } }
         public string DisplayText { get { return _displayText; } }
+
+        /// <summary>
+        /// Exact comparison: unlike EnumDbUI, case matters here.
+        /// </summary>
+        public bool IsAlternateDBValue(string dbValue)
+        {
+            foreach (var alternate in _alternateDbValues)
+            {
+                if (alternate == dbValue)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class DbUIList : SysSortedList<string, DbUI>
@@ -113,11 +171,20 @@
         }
 
         /// <summary>
+        /// A key of the list wins over an alternate database string of another entry.
         /// An unknown database value is returned unchanged as its own display text.
         /// </summary>
         public string GetDisplayText(string dbValue)
         {
-            return ContainsKey(dbValue) ? this[dbValue].DisplayText : dbValue;
+            if (ContainsKey(dbValue))
+                return this[dbValue].DisplayText;
+
+            foreach (var value in Values)
+            {
+                if (value.IsAlternateDBValue(dbValue))
+                    return value.DisplayText;
+            }
+            return dbValue;
         }
     }
 }
